A container template can only give its containers fixed property values: whatever is recorded on it is the same for every item. As soon as one property should depend on the item, such as a caption or a highlight taken from the data, the only way is to write a template subclass and override a hook. Let a template also record property values that are computed from the item each container is created for, optionally limited to items of a certain type, with the fixed value as the fallback. Templates that use only fixed values must behave exactly as they do now.

The template records property values through a set-only indexer. Each assignment wraps the property and the value in a `UIElementPropertySetter` and adds it to `setters`, and the creation path then writes `setter.Value` to every new element. The value is fixed when it is recorded, so the item being displayed has no influence on it, even though `CreateContainer` receives that item and passes it on to `CreateInstance`.

The header comment says where item-dependent work belongs today: in the overrides of the hooks that `Initialize` and `Release` forward to. That is reasonable for real setup and teardown, but heavy for a single property. Someone who wants one caption taken from the data has to declare a class, override a method, cast the item and assign the property, while a constant caption takes one line. The need is a recorded value that is worked out from the item instead of being a constant.

I add a public method, `SetFromItem<TItem>`, which takes the property and a `Func<TItem, object>`. It returns the template, so a recording can follow straight on construction and the result can still be assigned where a `ContainerTemplate` is expected. I do not overload the indexer by recognising a delegate among its values: a delegate is a legitimate property value, and treating it as a selector would silently change what an existing assignment means.

The type parameter does two jobs. It spares the selector a cast, and it acts as a filter, because `Apply` only writes the property when `item is TItem` holds. An items control can hold mixed content, and a selector written for one type should not blow up on another. Null never matches a type pattern, so a null item simply leaves the property alone and no selector has to deal with it. A boxed value type matches its own type in the same way.

Precedence needs a clear rule. The item setters run after the loop over `setters`, so a matching selector replaces the fixed value, and a fixed value serves as the fallback for items that no selector matches. The opposite order would make the fixed value always win and leave no way to express a default. Among the selectors themselves the list keeps recording order, so the last match wins, which lets a general type be recorded first and a more specific one after it. I note the precedence beside the indexer too, since someone assigning a fixed value there would otherwise expect the latest assignment to win regardless.

Take a template whose indexer records "item" for some text property, and the two items "alpha" and 7. Under the present lines both containers get "item", because `setter.Value` is the same object each time. With `SetFromItem<string>(property, s => s.ToUpperInvariant())` recorded as well, the container for "alpha" first receives "item" and then "ALPHA", while the container for 7 fails the type test and keeps "item".

Recording `SetFromItem<object>(property, o => o.ToString())` before the string selector changes only the second case. Now 7 yields "7", and "alpha" is written as "alpha" by the general selector and then as "ALPHA" by the specific one. Recording them the other way round leaves "alpha" in lower case, which is exactly what the ordering rule promises and why the documentation has to spell it out.

I apply the values during creation rather than in the initialization hook. The item is already known there, the fixed values are written at the same point, and subclass overrides keep their whole job. `ItemsControl`, `ComboBox`, `ListBox`, `TreeView` and `RadioGroup` all obtain containers through `CreateContainer` with the item in hand, so they gain the feature without any change of their own. The cost is that a value is computed once per created container: if the item changes later, the container does not follow, and a container reused for a different item would keep its old value. Whether any control reuses containers that way still has to be checked.

For the storage I use a small private `ItemSetter` base class and a generic `ItemSetter<TItem>` rather than the existing setter collection. `UIElementPropertySetter` carries a finished value, and there is none until an item arrives. The collection is handed an element type elsewhere and probably validates against it; the new list does not, so a property that does not suit the element only shows up when a container is created. I accept that in exchange for leaving the setter types untouched.

Missing arguments are rejected when the value is recorded, with `ArgumentNullException`, because a null selector would otherwise surface only when a matching item appears, far from the mistake. A selector that returns null is different: null is written as the value, just as a fixed null would be. An exception thrown inside a selector travels out of `CreateContainer` unchanged, since hiding it would leave a half-configured container with no explanation.

Tests should pin down the fallback and precedence cases above: a matching item, an item of another type, a null item, and two matching selectors in both orders. One more should assign the fixed value after the selector and confirm that the selector still wins. A template with no item setters should produce the same result as before, which follows from the extra loop running over an empty list. The header comment also needs mending, because per-item property values no longer have to live in an override, while other setup and all cleanup still do.

@@ -1,9 +1,10 @@
 /*
  * Builds item containers for an ItemsControl. CreateContainer asks the overridable OnCreate
  * factory for an element: a new ContentControl by default, or a new T in the generic subclass. It
- * then applies every property value recorded through the indexer to that element. Initialize and
- * Release only forward to hooks that subclasses may override, so any per-item setup or cleanup
- * lives in those overrides.
+ * then applies every property value recorded through the indexer to that element, followed by the
+ * values recorded through SetFromItem, which are computed from the item. Initialize and Release
+ * only forward to hooks that subclasses may override, so per-item setup beyond property values,
+ * and any per-item cleanup, lives in those overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public abstract class ContainerTemplate
     {
         private readonly SetterCollection setters;
+
+        // Kept in recording order, so that the last matching setter of a property wins.
+        private readonly List<ItemSetter> itemSetters = new List<ItemSetter>();
 
         /// <summary>
         /// The parameterless constructor uses FrameworkElement as the element type of the setter
@@ -34,7 +38,8 @@
         public object this[UIElementProperty property]
         {
             // The indexer is set-only. Each assignment records a setter that is applied to every
-            // container created afterwards, but not to containers that already exist.
+            // container created afterwards, but not to containers that already exist. A matching
+            // SetFromItem value for the same property takes precedence, whichever came first.
             set { this.setters.Add(new UIElementPropertySetter(property, value)); }
         }
 
@@ -49,6 +54,28 @@
 
         protected virtual void OnRelease(ItemsControl itemsControl, FrameworkElement container, object item)
         {
+        }
+
+        /// <summary>
+        /// Records a property value that is computed from the item a container is created for. The
+        /// selector runs once per created container, and only if the item is a TItem. For any other
+        /// item, null included, it leaves the property as it is, so a value recorded through the
+        /// indexer serves as the fallback. If several selectors match, the last recorded one wins.
+        /// </summary>
+        public ContainerTemplate SetFromItem<TItem>(UIElementProperty property, Func<TItem, object> valueSelector)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            if (valueSelector == null)
+            {
+                throw new ArgumentNullException(nameof(valueSelector));
+            }
+
+            this.itemSetters.Add(new ItemSetter<TItem>(property, valueSelector));
+            return this;
         }
 
         internal FrameworkElement CreateContainer(ItemsControl itemsControl, object item)
@@ -77,7 +104,38 @@
                 instance[setter.Property] = setter.Value;
             }
 
+            // Item setters run last, so a value computed from the item replaces a fixed one.
+            foreach (ItemSetter itemSetter in this.itemSetters)
+            {
+                itemSetter.Apply(instance, item);
+            }
+
             return instance;
+        }
+
+        private abstract class ItemSetter
+        {
+            public abstract void Apply(FrameworkElement container, object item);
+        }
+
+        private sealed class ItemSetter<TItem> : ItemSetter
+        {
+            private readonly UIElementProperty property;
+            private readonly Func<TItem, object> valueSelector;
+
+            public ItemSetter(UIElementProperty property, Func<TItem, object> valueSelector)
+            {
+                this.property = property;
+                this.valueSelector = valueSelector;
+            }
+
+            public override void Apply(FrameworkElement container, object item)
+            {
+                if (item is TItem typedItem)
+                {
+                    container[this.property] = this.valueSelector(typedItem);
+                }
+            }
         }
     }
 
